Lv2010Controller's Start method is hard to follow. Every child lookup repeats the same find, null-check and copy into a field. The inner check on m_trailAnim can never be false. The camera lookups and updateFOV each spell out the same null-guarded step once per camera. The player and follow-camera fallbacks are two copies of one idea. A new child or camera means copying another block, and the real differences between the blocks are easy to miss.

Please make this setup code shorter and more uniform. What gets found, hidden and configured, and in what order, must stay exactly the same.

Start in this controller does several lookups in a row, and each one repeats the same few lines. For sproutAnim, Tree_anim, Trail and TriggerCollectionG it calls transform.FindChild with a name and stores the Transform in a local. It checks that local against null, then copies its gameObject into a field. Some of these also deactivate the object. The Player_trail lookup inside Trail has the same shape, one level deeper. It also sits under `if(m_trailAnim != null)` right after m_trailAnim was assigned from a non-null Transform, so that check is always true and only adds nesting.

The two cameras follow a second pattern. If m_treeCameraObj or m_trailCameraObj is set, Start reads its Camera component into m_treeCamera or m_trailCamera. Otherwise the field stays null. updateFOV then writes the same guarded assignment twice, once per camera, setting fieldOfView to the value from getPrespectiveFOV.

The level-manager fallbacks are a third copy of one idea. If T_LevelMgr.m_playerInst is null, it is filled with GameObject.Find("PrefabPlayer"). If T_LevelMgr.m_cameraFollowInst is null, it is filled with GameObject.Find("FollowCamera"). Only the field and the name differ.

Because of this, the parts of Start that actually differ are hidden among the repeated parts. Those parts are which objects get hidden and which lookup depends on an earlier one. Adding another child means copying a block, and that is where the redundant inner check probably came from.

My plan is to add four small private helpers next to Update, inside the Mono region, and rewrite Start and updateFOV as short calls to them. findChildObject(parent, name) returns the named child's gameObject, or null when FindChild finds nothing. getCamera(cameraObj) returns the Camera component, or null when no object was assigned. findSceneObjectIfMissing(current, name) returns current when it is set and otherwise falls back to GameObject.Find(name). applyFOV(cam, fFov) sets fieldOfView when the camera is not null.

With these helpers, Start becomes a list of assignments, each followed by a guarded SetActive(false) where the original hid the object. The Player_trail lookup sits under the one check that matters, `if (m_trailAnim != null)`, because the inner transform call needs it.

I considered a single "find and hide" helper, since sproutAnim and TriggerCollectionG are both found and then deactivated. I rejected it. Tree_anim and Trail are found but not hidden, and the bouncy steps are hidden only on the condition that Player_trail exists. A hide flag would mix two concerns and make the different cases harder to read. Keeping lookup separate from SetActive shows exactly which objects start hidden, and the deactivations stay where they were.

I also considered writing `a ?? GameObject.Find(...)` for the level-manager fallbacks, but that is unsafe here. `??` ignores UnityEngine.Object's overloaded equality, so a destroyed object that still has a live reference would count as present. findSceneObjectIfMissing takes a GameObject-typed parameter and compares it with `==`, so it uses the same Unity null semantics as the original `T_LevelMgr.m_playerInst == null` test. That covers destroyed instances too.

The one shape change is that the static field is now always assigned, even when it already held a value. When it is set, the helper returns the same reference, so the field ends up with the value it already had. For what is probably a plain static field, that has no effect. If T_LevelMgr turns out to expose a property with side effects, that still has to be checked, but the `m_` naming makes a field very likely.

Order matters in Start, and I keep it exactly. The sequence stays: sprout, tree, tree camera, trail, Player_trail, trail camera, bouncy steps, player, follow camera, player controller, trigger collection, then updateFOV. The GetComponent<PlayerController> line still comes after both fallbacks. It also still throws if no player exists at all, which is the original behaviour and not something this task should change. The comment above the fallbacks says "the next line reads a component from the player". That was already loose, because the fallbacks sat between the comment and the read, so I reword it to say the controller is read from the player right after.

First example: a prefab with all children present and both camera objects assigned. Today, m_sproutAnim and m_triggerCollections end up set and inactive. m_treeAnim, m_trailAnim and m_playerTrailObj are set. Both cameras are resolved, m_bouncySteps is deactivated, and both cameras receive the perspective FOV. After the change, the helpers return the same gameObjects and components, and the same SetActive(false) calls run on the same objects. The result is identical.

Second example: a prefab without a "Trail" child and with m_trailCameraObj left unassigned, while T_LevelMgr.m_playerInst is already set. Today, trailAnim is null, so neither m_trailAnim nor m_playerTrailObj is assigned. m_trailCamera stays null, so updateFOV skips the trail camera, and because m_playerTrailObj is null the bouncy steps are not hidden. The player is not searched for. After the change, findChildObject returns null for "Trail" and the guarded Player_trail lookup is skipped, so the bouncy-step check still sees a null m_playerTrailObj. getCamera returns null, so applyFOV does nothing for the null camera. findSceneObjectIfMissing returns the existing player without calling GameObject.Find.

Nothing outside Start and updateFOV changes. The trigger flow, Update's movement, and the public fields the scene builder assigns (m_treeCameraObj, m_trailCameraObj, m_bouncySteps) all stay as they are. The helpers are private and keep the file's lowerCamel method style, so no caller is affected.

A test should build a root object with and without each named child, with camera objects assigned and null, and with T_LevelMgr's statics preset and cleared. After Start, it should assert which fields are null, which objects are active, and each camera's fieldOfView. It should specifically check that the bouncy steps stay active when Player_trail is missing, and that an existing m_playerInst reference is kept rather than replaced.

@@ -53,42 +53,21 @@
     {
         m_bDramaAlreadyTriggered = false;
 
-        Transform sproutAnim = transform.FindChild("sproutAnim");
-        if (sproutAnim != null)
-        {
-            m_sproutAnim = sproutAnim.gameObject;
+        m_sproutAnim = findChildObject(transform, "sproutAnim");
+        if (m_sproutAnim != null)
+        {
             m_sproutAnim.SetActive(false);
         }
 
-        Transform treeAnim = transform.FindChild("Tree_anim");
-        if (treeAnim != null)
-        {
-            m_treeAnim = treeAnim.gameObject;
-        }
-
-        if (m_treeCameraObj != null)
-        {
-            m_treeCamera = m_treeCameraObj.GetComponent<Camera>();
-        }
-
-        Transform trailAnim = transform.FindChild("Trail");
-        if (trailAnim != null)
-        {
-            m_trailAnim = trailAnim.gameObject;
-            if(m_trailAnim != null)
-            {
-                Transform playerTrailObj = m_trailAnim.transform.FindChild("Player_trail");
-                if(playerTrailObj != null)
-                {
-                    m_playerTrailObj = playerTrailObj.gameObject;
-                }
-            }
-        }
-
-        if (m_trailCameraObj != null)
-        {
-            m_trailCamera = m_trailCameraObj.GetComponent<Camera>();
-        }
+        m_treeAnim = findChildObject(transform, "Tree_anim");
+        m_treeCamera = getCamera(m_treeCameraObj);
+
+        m_trailAnim = findChildObject(transform, "Trail");
+        if (m_trailAnim != null)
+        {
+            m_playerTrailObj = findChildObject(m_trailAnim.transform, "Player_trail");
+        }
+        m_trailCamera = getCamera(m_trailCameraObj);
 
         // The bouncy steps are hidden only when the Player_trail child was found.
         if (m_playerTrailObj != null)
@@ -97,22 +76,14 @@
         }
 
         // When the level manager has not set them, the player and follow camera are found by
-        // object name, because the next line reads a component from the player.
-        if (T_LevelMgr.m_playerInst == null)
-        {
-            T_LevelMgr.m_playerInst = GameObject.Find("PrefabPlayer");
-        }
-
-        if (T_LevelMgr.m_cameraFollowInst == null)
-        {
-            T_LevelMgr.m_cameraFollowInst = GameObject.Find("FollowCamera");
-        }
+        // object name, because the player controller is read from the player right after.
+        T_LevelMgr.m_playerInst = findSceneObjectIfMissing(T_LevelMgr.m_playerInst, "PrefabPlayer");
+        T_LevelMgr.m_cameraFollowInst = findSceneObjectIfMissing(T_LevelMgr.m_cameraFollowInst, "FollowCamera");
         m_playerController = T_LevelMgr.m_playerInst.GetComponent<PlayerController>();
 
-        Transform triggerCollections = transform.FindChild("TriggerCollectionG");
-        if(triggerCollections != null)
-        {
-            m_triggerCollections = triggerCollections.gameObject;
+        m_triggerCollections = findChildObject(transform, "TriggerCollectionG");
+        if (m_triggerCollections != null)
+        {
             m_triggerCollections.SetActive(false);
         }
 
@@ -122,15 +93,8 @@
     void updateFOV()
     {
         float fFov = Singleton<T_GameMgr>.Instance.getPrespectiveFOV();
-        if (m_treeCamera != null)
-        {
-            m_treeCamera.fieldOfView = fFov;
-        }
-
-        if (m_trailCamera != null)
-        {
-            m_trailCamera.fieldOfView = fFov;
-        }
+        applyFOV(m_treeCamera, fFov);
+        applyFOV(m_trailCamera, fFov);
     }
 
     // Update 玩家向轨迹移动
@@ -150,6 +114,45 @@
                 // The trail animation starts only after the player has reached the trail position.
                 startTrailAnim();
             }
+        }
+    }
+
+    // Returns the named direct child of parent as a GameObject, or null when there is no such child.
+    GameObject findChildObject(Transform parent, string name)
+    {
+        Transform child = parent.FindChild(name);
+        if (child != null)
+        {
+            return child.gameObject;
+        }
+        return null;
+    }
+
+    // Returns the Camera on cameraObj, or null when no camera object was assigned.
+    Camera getCamera(GameObject cameraObj)
+    {
+        if (cameraObj != null)
+        {
+            return cameraObj.GetComponent<Camera>();
+        }
+        return null;
+    }
+
+    // Keeps an instance that is already set; otherwise looks it up in the scene by name.
+    GameObject findSceneObjectIfMissing(GameObject current, string name)
+    {
+        if (current == null)
+        {
+            return GameObject.Find(name);
+        }
+        return current;
+    }
+
+    void applyFOV(Camera cam, float fFov)
+    {
+        if (cam != null)
+        {
+            cam.fieldOfView = fFov;
         }
     }
     #endregion
